The layout graph window can only be moved in fixed steps of 50 pixels, by clicking near one of its edges. Reaching a distant part of a large graph takes many clicks, and there is no quick way back to the starting position. Let the user hold a mouse button and drag the graph so that it follows the pointer smoothly, without flicker, and let the Home key return to the starting position. A plain click near an edge must keep its 50-pixel step, though it may now happen on release, so that starting a drag there does not jump the view.

The view position lives in one field, `myOffset`, which `forceRepaint` hands to the graph painter through `GraphicsUtilImpl`. Today the mouse changes it in `OnMouseDown` only. A press in the outer quarter of an axis adds or subtracts 50 on that axis, and then the whole bitmap is painted again. Nothing there follows the pointer after the press, so however far the user moves with the button down, the result is one step at most per axis.

That is tolerable for a small graph and tedious for a large one. Moving the view by 1000 pixels along one axis takes twenty presses. Returning to the start means making the same number of presses on the opposite side, with nothing to say when the start has been reached. Direct dragging solves the first problem, and a single key that sets the offset back to `Point.Empty` solves the second.

Scroll bars would be the other obvious route. They need the extent of the graph to set their range, and the form does not compute an extent here; it knows an offset and a bitmap. Dragging needs only the offset that already reaches the painter, so it fits the present design with no new demand on the graph classes. I also keep the edge click, because it is existing behaviour and works well for a small nudge.

Keeping both gestures means a press can no longer act at once. If the step stayed in `OnMouseDown`, a drag that begins in the left quarter would first jump 50 pixels and only then follow the pointer. So the press just records the button and the point, and the decision comes later. If the pointer moves away, it is a drag; if the button comes up first, it is a click and the edge test runs. The visible consequence is that the step happens on release instead of on press.

Hands are not perfectly still during a click, so some movement has to be allowed. `SystemInformation.DragSize` is the platform's own measure for this, and it respects the user's settings. While the pointer stays within that width and height of the recorded point, nothing moves and the press still counts as a click. Once it goes beyond on either axis, the whole distance from the press is applied, so the graph does not lag behind the pointer by the slack.

For the arithmetic I apply each movement as a difference from the last point used, then advance that point. The alternative is to store the offset at the press and recompute from it each time. The totals are the same, since everything is an integer, but the incremental form behaves better when something else changes the offset in the middle of a drag. Pressing Home with the button held puts the view at the start, and the next movement continues from there rather than undoing it.

Take a window 800 wide and 600 high with the offset at (0, 0). The user presses at (100, 300) and drags to (340, 360). Under the present lines X is below 200, so the press gives (50, 0), Y lies between 150 and 450 and adds nothing, and the rest of the gesture is ignored. Under the new lines the press leaves (0, 0) alone and the movements add up to (240, 60), however many mouse messages carry them. The graph should then follow the pointer, since a positive offset probably shifts the drawing right and down, in keeping with a click on the left adding to X.

A plain click at (100, 300) in the same window ends at (50, 0), as it does now, only at the release. A click at (400, 300) is in the middle of both axes and changes no offset, yet it still ends in `forceRepaint`. I want to keep that, because `contentChanged` skips painting while the form is hidden, and the comment there counts a click among the things that bring the first picture. The edge test uses the release position, which for a click lies within the slack of the press.

Any mouse button steps the view today, so I let any button start a drag too, rather than quietly restricting the gesture to the left one. Only the first button held is tracked. A second press during that time is ignored, where today it would step as well. Since Windows Forms releases the mouse capture when a button comes up, releasing the second button also ends the drag early, and the view simply stays where it is.

Capture matters for another reason. A form captures the mouse during a press, so a drag can leave the window and coordinates outside the client area still produce correct differences. If another window takes the capture, though, the release never arrives, and without care the graph would stick to the pointer. `OnMouseCaptureChanged` therefore ends the gesture. On an ordinary release it fires after `OnMouseUp`, so the click has already been judged by then, and ending twice does no harm.

Dragging changes how often `forceRepaint` runs, from once per click to once per mouse movement. The present lines create a `Graphics` and a `SolidBrush` each time and leave both to the finalizer. That is hardly noticeable for clicks but wasteful at drag rates, so both go into `using` statements that close before the graph paints. `GraphicsUtilImpl` probably obtains its own drawing surface from the bitmap it is given; whether it releases that promptly still has to be checked.

Frequent `Invalidate` calls would also make the window flicker, because the background is erased before `OnPaint` copies the bitmap. Setting `DoubleBuffered` in the constructor that takes a graph hides that intermediate state. I considered showing a shifted copy of the old bitmap during the drag and painting the graph only at the end, but newly uncovered strips would stay blank until release. If painting is slow, Windows merges pending mouse moves, so the drag gets coarser without losing distance.

Home is handled in `OnKeyDown` and compared with `KeyData`, so it reacts only without modifiers and leaves combinations such as Ctrl+Home free. I deliberately do not use a double click for the reset. Two quick clicks near an edge are the natural way to move 100 pixels, and they would be mistaken for it. The cursor changes to `Cursors.SizeAll` once a drag really starts, which tells the user that the press is no longer a click.

A test can drive the protected mouse methods through a small subclass and observe the offset that reaches the painter. It should pin down that a press alone changes nothing, that a release in place near the left edge adds 50 to X, and that a long move yields exactly the distance travelled with no extra step on release. It should also check that movement after a lost capture is ignored, that a click in the middle still repaints, and that Home gives `Point.Empty`, including while a button is held.

@@ -1,8 +1,9 @@
 /*
  * Shows a layout graph in a Windows Forms window by painting it into an offscreen bitmap and
  * drawing that bitmap in OnPaint. The form registers as a listener on the graph, so content
- * changes trigger a repaint while it is visible, and it unregisters on dispose. A click near an
- * edge of the window pans the view by changing the offset passed to the graph painter.
+ * changes trigger a repaint while it is visible, and it unregisters on dispose. Dragging with a
+ * mouse button held pans the view by changing the offset passed to the graph painter, a click
+ * near an edge of the window pans it by a fixed step, and Home returns to the starting position.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         {
             myTestImpl = testImpl;
             myImage = new Bitmap(1024, 768);
+            // A drag repaints continuously, which flickers if the background erase is seen.
+            DoubleBuffered = true;
             ClientSize = myImage.Size;
 
             myGraph = graph;
@@ -43,7 +46,7 @@
         public void contentChanged()
         {
             // A hidden form skips painting, so the call made from the constructor draws nothing
-            // until a later change or a click repaints.
+            // until a later change, a click, a drag or the Home key repaints.
             if (Visible)
             {
                 forceRepaint();
@@ -54,8 +57,12 @@
         {
             // Clears the whole bitmap to white, lets the graph draw onto it at the current offset,
             // and then Invalidate schedules OnPaint to copy the bitmap to the screen.
-            Graphics g = Graphics.FromImage(myImage);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), 0, 0, myImage.Width, myImage.Height);
+            // A drag calls this on every mouse move, so the drawing objects are released at once.
+            using (Graphics g = Graphics.FromImage(myImage))
+            using (Brush background = new SolidBrush(Color.FromArgb(255, 255, 255)))
+            {
+                g.FillRectangle(background, 0, 0, myImage.Width, myImage.Height);
+            }
             // paint graph
             ((com.tormera.modules.impl.nlayout.graph.GraphImpl)myGraph).paint(
                 new GraphicsUtilImpl(myImage, myOffset));
@@ -75,6 +82,67 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The step near an edge waits for the release, since the press may become a drag.
+            if (myPanButton == MouseButtons.None)
+            {
+                myPanButton = e.Button;
+                myPanPoint = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int dx = e.X - myPanPoint.X;
+            int dy = e.Y - myPanPoint.Y;
+            if (myPanButton == MouseButtons.None || (dx == 0 && dy == 0))
+            {
+                return;
+            }
+            // A slight movement during a click must not turn it into a drag.
+            Size slack = SystemInformation.DragSize;
+            if (!myDragging && Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height)
+            {
+                return;
+            }
+            myDragging = true;
+            Cursor = Cursors.SizeAll;
+            myPanPoint = e.Location;
+            myOffset.Offset(dx, dy);
+            forceRepaint();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != myPanButton)
+            {
+                return;
+            }
+            bool clicked = !myDragging;
+            endPan();
+            if (clicked)
+            {
+                stepFromEdge(e);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, so the drag ends here.
+            endPan();
+        }
+
+        private void endPan()
+        {
+            myPanButton = MouseButtons.None;
+            myDragging = false;
+            ResetCursor();
+        }
+
+        private void stepFromEdge(MouseEventArgs e)
+        {
             // A click in the outer quarter of either axis shifts the offset by 50 pixels, adding
             // on the left or top and subtracting on the right or bottom; with a width of 800 that
             // means X below 200 or above 600.
@@ -96,6 +164,17 @@
                 myOffset.Y -= 50;
             }
             forceRepaint();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Home brings the graph back after it has been dragged out of sight.
+            if (e.KeyData == Keys.Home)
+            {
+                myOffset = Point.Empty;
+                forceRepaint();
+            }
         }
 
         private void LayoutGraphForm_Resize(object sender, EventArgs e)
@@ -150,5 +229,11 @@
         private System.Drawing.Image myImage;
         private com.tormera.modules.nlayout.graph.Graph myGraph;
         private TestImpl myTestImpl;
+
+        // The button whose press is being followed, or None.
+        private MouseButtons myPanButton = MouseButtons.None;
+        // The press point, and during a drag the last pointer position applied to myOffset.
+        private Point myPanPoint = Point.Empty;
+        private bool myDragging;
     }
 }
